A calibration's expiry is shown only as a bare number of days or the word for expired, so nobody can tell from the summary on which date it runs out or ran out. It is also worked out once for the whole transducer, although the two ears can be calibrated on different days and then lapse on different days. The expiry date should be available next to the days left, for the whole calibration and for each ear. The summary text should show it, giving both ears when their expiry dates differ. The existing days-left value must not change.

The expiry part of `Update` takes the combined `GetTime()` value, adds the period in months, subtracts the current time and keeps a single string, `ExpiresIn`. The date it has just computed is thrown away. What survives is either a count of days or `Resources.Expired`, and `Text` puts that string straight after the `Resources.Expires` label.

That leaves two gaps. A line such as "Expires: 40" has no unit and no date, and it is only meaningful if the reader knows when it was produced. For a lapsed calibration it is worse: the line says it has expired without saying when, so one that lapsed yesterday looks the same as one that lapsed two years ago. The second gap is that the comment in `Update` says outright that expiry ignores the per-ear times, so a pair whose sides were calibrated apart gets one answer for both.

Take a period of 12 months, a calibration time of 10 March 2024 at 09:00 and a current time of 29 January 2025 at 08:00. The expiry lands on 10 March 2025 at 09:00, which is 40 days and one hour ahead. The present lines give `ExpiresIn` as "40" and a summary ending in just that number. With the new lines `ExpiresIn` is still "40", `ExpirationDate` holds the short form of 10 March 2025, and the summary shows the number followed by that date in parentheses.

Now let the right ear have been calibrated on 15 January 2024 at 09:00, with the left ear as before. At the same moment the right side lapsed two weeks ago while the left has 40 days to go. Today the summary gives a single value, and which one depends on what the combined `GetTime()` yields for such a pair. Afterwards it gives the left value with its date, then " / ", then the expired text with the right ear's date.

I considered building the date only inside `Text`, by repeating the month arithmetic there. That would fix the summary, but anything binding to individual values would still have no date. I know the print details view model already repeats this same calculation, adding `ExpirationMonths` to `GetTime()` for itself, which suggests the date is worth offering as a value. So I add `ExpirationDate`, plus left and right counterparts for both date and days left, as notifying string properties in the same shape as their neighbours. The print code keeps working as it is, because `ExpirationMonths` is untouched.

I keep the new properties as strings rather than `DateTime?` or an integer. The display values around them are already short date strings and counts turned into text, and they all go through `SetProperty` in the same way. A typed value would help sorting or colouring, but nothing here asks for that, and mixing the two styles would make the class less predictable.

The days-left rule has to stay exactly as it is, including its truncation: something 0.6 days ahead still counts as expired, because `Days` is 0 and the test is greater than zero. I move that rule into one small helper, `FormatDaysLeft`, and use it for the whole calibration and for each ear. Writing the expression three times would invite the copies to drift apart. The comment explaining the truncation moves with it.

With three comparisons against the clock, I read `DateTime.Now` once and pass it along. Otherwise two ears with identical calibration times could, in principle, land either side of a day boundary between readings and show different counts. One reading makes equal inputs give equal outputs.

A transducer may have only one calibrated side. I cannot be sure what `GetTime` returns for an ear that has no calibration, but the default `DateTime` is a probable answer, and adding months to it would yield a nonsense date marked as expired. So an ear whose time is the default value gets empty strings for both its date and its days left. I do not apply that guard to the combined value, because `ExpiresIn` must go on giving what it gives now.

The summary switches to the two-ear form only when both ears have an expiry date and those dates differ. Comparing the formatted dates is deliberate: two sides calibrated in the same session, some minutes apart, should not produce a line that repeats one date. It also handles month ends. With a one-month period, calibrations on 30 and 31 January both expire on the last day of February, so the single form is right even though the calibration dates are not equal.

For the two-ear form I use left, a slash, then right, since the summary already puts the right serial after a slash. I put spaces around this slash because short dates contain slashes in many cultures. Labels naming the ears would be clearer, but they need localized strings, and I do not want to assume a resource key exists or put English into a localized text.

There is one awkward state. `ExpirationMonths` can come from settings and is read again each time `Text` is built, so a period could appear after the last `Update` has run without one. The expiry strings would then be unset, and blindly adding parentheses would print an empty pair. The formatting helper returns the days-left string alone when there is no date, so that case still reads as it does now.

When there is no period at all, the whole block is skipped as before and the new properties are simply never filled, matching how `ExpiresIn` behaves. `Text` also keeps its check on `ExpirationMonths`, so no expiry line appears then. The calibration date line just above it stays on the combined time; the request concerns expiry, and I would rather not alter a second line of the summary along with it.

Tests should pin that `ExpiresIn` is unchanged for a future, a lapsed and a less-than-a-day-ahead expiry, and that `ExpirationDate` equals the combined time plus the period. For the summary they should cover equal ears, ears with different expiry dates, an ear with a default time and a missing period. As the clock is read directly, test calibration times have to be set relative to now, with a few hours' margin so the truncated count is stable. Expected dates should come from `ToShortDateString` so the culture of the machine does not matter.

@@ -1,7 +1,8 @@
 /*
  * Wraps one transducer calibration for display: the constructor looks up the matching transducer,
  * then Update copies the name, per-ear dates and serials into notifying string properties and
- * works out the days until expiry. The expiry period comes either from a fixed month count or from
+ * works out the expiry date and the days left, for the calibration as a whole and for each ear.
+ * The expiry period comes either from a fixed month count or from
  * CalibrationSettings, depending on which constructor was used. Text joins these values into a
  * multi-line summary.
  */
@@ -75,6 +76,27 @@
       set => SetProperty(value, ref m_rightCalibrationTime);
     }
 
+    string m_leftExpirationDate;
+    /// <summary>
+    /// Short date on which the left ear's own calibration expires; empty when that ear has no
+    /// calibration time, and not set without a period.
+    /// </summary>
+    public string LeftExpirationDate
+    {
+      get => m_leftExpirationDate;
+      set => SetProperty(value, ref m_leftExpirationDate);
+    }
+
+    string m_rightExpirationDate;
+    /// <summary>
+    /// Same as LeftExpirationDate, for the right ear.
+    /// </summary>
+    public string RightExpirationDate
+    {
+      get => m_rightExpirationDate;
+      set => SetProperty(value, ref m_rightExpirationDate);
+    }
+
     string m_leftSerial;
     public string LeftSerial
     {
@@ -89,6 +111,27 @@
       set => SetProperty(value, ref m_rightSerial);
     }
 
+    string m_leftExpiresIn;
+    /// <summary>
+    /// Days left for the left ear, in the same form as ExpiresIn; empty when that ear has no
+    /// calibration time.
+    /// </summary>
+    public string LeftExpiresIn
+    {
+      get => m_leftExpiresIn;
+      set => SetProperty(value, ref m_leftExpiresIn);
+    }
+
+    string m_rightExpiresIn;
+    /// <summary>
+    /// Same as LeftExpiresIn, for the right ear.
+    /// </summary>
+    public string RightExpiresIn
+    {
+      get => m_rightExpiresIn;
+      set => SetProperty(value, ref m_rightExpiresIn);
+    }
+
     string m_expiresIn;
     public string ExpiresIn
     {
@@ -96,6 +139,16 @@
       set => SetProperty(value, ref m_expiresIn);
     }
 
+    string m_expirationDate;
+    /// <summary>
+    /// Short date that ExpiresIn counts down to; not set without a period.
+    /// </summary>
+    public string ExpirationDate
+    {
+      get => m_expirationDate;
+      set => SetProperty(value, ref m_expirationDate);
+    }
+
     string m_name;
     public string Name
     {
@@ -108,7 +161,8 @@
     /// <summary>
     /// Rebuilt on every read from the current property values, so it reflects the last Update. The
     /// right serial is added after a slash only when non-empty, and the Expires line only when a
-    /// period exists.
+    /// period exists. That line gives the days left with the expiry date, for left and right
+    /// separately when the ears expire on different dates.
     /// </summary>
     public string Text
     {
@@ -123,7 +177,7 @@
         text += m_transducerCalibration.GetTime().ToShortDateString();
 
         if (ExpirationMonths.HasValue)
-          text += "\n" + Resources.Expires + ": " + ExpiresIn;
+          text += "\n" + Resources.Expires + ": " + GetExpirationText();
 
         // The equipment and technician lines are each optional and are skipped when the notes or
         // the entry are null.
@@ -153,16 +207,62 @@
 
       if (ExpirationMonths.HasValue)
       {
-        // Expiry counts from the combined GetTime() value, not from the per-ear times.
+        // A single clock reading, so equal calibration times always give equal days left.
+        var now = DateTime.Now;
+
+        // The overall expiry counts from the combined GetTime() value, not from the per-ear times.
+        // Without a period none of the expiry properties is ever set.
         time = m_transducerCalibration.GetTime();
         time = time.AddMonths(ExpirationMonths.Value);
-        var diff = time.Subtract(DateTime.Now);
-
-        // Days truncates: with the calibration time plus the period 40.6 days ahead this shows
-        // "40", while 0.6 days ahead gives 0 and shows Expired. Without a period ExpiresIn is
-        // never set.
-        ExpiresIn = diff.Days > 0 ? diff.Days.ToString() : Resources.Expired;
+        ExpirationDate = time.ToShortDateString();
+        ExpiresIn = FormatDaysLeft(time, now);
+
+        var left = GetEarExpiration(Earside.Left, ExpirationMonths.Value);
+        LeftExpirationDate = left.HasValue ? left.Value.ToShortDateString() : string.Empty;
+        LeftExpiresIn = left.HasValue ? FormatDaysLeft(left.Value, now) : string.Empty;
+
+        var right = GetEarExpiration(Earside.Right, ExpirationMonths.Value);
+        RightExpirationDate = right.HasValue ? right.Value.ToShortDateString() : string.Empty;
+        RightExpiresIn = right.HasValue ? FormatDaysLeft(right.Value, now) : string.Empty;
       }
+    }
+
+    /// <summary>
+    /// Null when the ear's calibration time is the default DateTime, i.e. was never filled in.
+    /// </summary>
+    private DateTime? GetEarExpiration(Earside side, int months)
+    {
+      var time = m_transducerCalibration.GetTime(side);
+      if (time == default(DateTime))
+        return null;
+
+      return time.AddMonths(months);
+    }
+
+    private static string FormatDaysLeft(DateTime expiration, DateTime now)
+    {
+      // Days truncates: an expiration 40.6 days ahead shows "40", while 0.6 days ahead gives 0 and
+      // shows Expired.
+      var days = expiration.Subtract(now).Days;
+      return days > 0 ? days.ToString() : Resources.Expired;
+    }
+
+    private string GetExpirationText()
+    {
+      var earsDiffer = !string.IsNullOrEmpty(LeftExpirationDate)
+        && !string.IsNullOrEmpty(RightExpirationDate)
+        && LeftExpirationDate != RightExpirationDate;
+
+      if (earsDiffer)
+        return FormatExpiration(LeftExpiresIn, LeftExpirationDate) + " / " + FormatExpiration(RightExpiresIn, RightExpirationDate);
+
+      return FormatExpiration(ExpiresIn, ExpirationDate);
+    }
+
+    private static string FormatExpiration(string daysLeft, string date)
+    {
+      // The date is missing when the period only appeared after the last Update.
+      return string.IsNullOrEmpty(date) ? daysLeft : daysLeft + " (" + date + ")";
     }
   }
 }
